Activity CSV files cannot contain a comma or a line break inside a cell. Rows are cut at every comma and every newline even when the cell is wrapped in double quotes, so one quoted description shifts all later columns or breaks the row in two, and the quote marks stay in the text. Please support standard quoted cells: commas, line breaks (always delivered as a plain newline) and doubled quotes inside them, with the wrapping quotes removed. Cells that are not properly quoted, and files without quotes, must read exactly as they do now.

FillList cuts the asset text with a plain Split on '\n', copies the pieces into a list and hands that list to DecodeCSV. DecodeCSV then cuts every remaining line with line.Split(','). Neither step knows about double quotes, and the comment beside the comma split says so openly. For a sheet whose cells are all short and free of punctuation this is enough, but it stops working as soon as someone writes a real sentence.

The reason this matters more here than in many readers is that columns are purely positional. Columns 0 to 7 are the activity's own fields and everything from column 8 on is a pack, numbered by subtracting 7 from the column index. One surplus comma therefore does not just spoil one cell. It moves every later field one place to the right and renumbers the packs.

Take the row A3_easy,Forest,S1,,"Run, jump",2,,,Lvl. Today the split gives ten cells: index 4 is "Run with its opening quote, index 5 is jump" with a leading space and a closing quote, the 2 lands at index 6, and Lvl lands at index 9, which numbers it pack 2. With quotes respected there are nine cells: index 4 is Run, jump without quotes, index 5 is 2, and Lvl sits at index 8 as pack 1, which is what the author of the sheet means.

Line breaks fail one step earlier. If a row reads A1,"Hi, then a newline, then there",x, the split on '\n' yields two list elements, A1,"Hi and there",x. The second is then taken as a row of its own whose first cell is there" with a stray quote. Under the new behaviour FillList passes on one element containing the newline, and DecodeCSV gets three cells from it: A1, the two-line text, and x.

So both cuts have to understand quotes, and they have to agree about them. I want one walker, SplitOutsideQuotes, that takes the delimiter as a parameter: the line break for FillList and the comma for DecodeCSV. It looks for an opening quote only at the start of a cell, meaning at the start of the text or directly after a comma or newline, and when it finds a properly closed one it jumps to the closing quote. Two separate scanners could drift apart and disagree on where a cell ends.

Fixing only the comma split would be smaller, but it would leave the line break case half done, since DecodeCSV never gets a chance to repair a row that FillList has already cut. Gluing lines back together inside DecodeCSV is another way, yet the method receives a list of rows, and keeping that meaning is simpler. An element may now contain a line break inside a quoted cell, so I say that in its summary.

The delicate part is text that contains quotes without being quoted CSV. Such cells come through literally today and I want them to stay that way. FindClosingQuote therefore accepts a closing quote only when the next character is a comma, a '\r', a '\n' or the end of the text. A cell such as "Lvl" two, with words after the second quote, is not a quoted cell, so it keeps both marks. A quote in the middle of a cell, as in 5" pipe, is never considered an opening one.

That strictness also limits the damage of a forgotten closing quote. Scanning on from a stray opening mark, the first undoubled quote it meets decides the matter. If that is the opening quote of a later cell, a letter normally follows it, the helper returns -1, and the stray mark is read as ordinary text. If the next quote happens to stand right before a comma or line end, the two do pair up and the rows between them merge. That is inherent in allowing line breaks in cells, and I accept it.

Doubled quotes follow the usual CSV convention. Inside a quoted cell, two marks in a row are skipped as a pair by the search and turned into one by Unquote. The cell "Say ""go""" comes through today with all its marks, and afterwards it reads Say "go". An empty quoted cell, just two marks, becomes an empty string, so it counts as empty like a cell with nothing between its commas.

Windows line endings need some care. Splitting on '\n' leaves a '\r' at the end of each row, and the comment in FillList records that. I keep that behaviour for row ends: when the last cell is quoted, Unquote puts whatever follows the closing quote, which is that '\r', back after the content. Within quoted content I turn "\r\n" into '\n', so a description looks the same whichever system saved the sheet. A carriage return in the middle of a displayed text would serve nobody.

Removing the wrapping quotes has a side effect that is wanted but worth stating. Cells beginning with 'S' or 'C' are translation keys, and a quoted key currently begins with a quote mark instead. A sheet whose exporter wraps every cell would therefore miss its lookups today, whereas "S1" now arrives as S1 and qualifies. The same goes for ids, since a quoted and an unquoted spelling of one id become equal and can match across rows.

For text without any double quote the walker cuts exactly where Split does, including the empty piece after a trailing delimiter and the single empty piece for empty text. Both public signatures stay as they are. The controller assigns the result of AMCSVReader.FillList(_appletCSV) to its _activityInformations, and that call compiles and behaves as before for a sheet with no quotes. Code that passes its own list of lines to DecodeCSV, if there is any, keeps working too.

I do the unquoting right where the row is split, before the cells go into splitList. Everything after that point works on a string array, as it does now, and needs no knowledge of quoting. Unquoting at each place that reads a cell would repeat the same call many times and invite a forgotten column.

Tests should pin the Run, jump row with its column positions, the two-line cell with both "\n" and "\r\n" endings, the doubled quotes, and a quoted last cell followed by '\r'. Just as important are the unchanged cases: a row without quotes, "Lvl" two with its marks intact, and an unclosed quote with no later quote in the file. A header whose quoted title spans two lines is also worth a case, because it must be dropped whole.

@@ -1,7 +1,8 @@
 /*
  * Turns a CSV text asset of activity rows into a list of ActivityInformation entries. FillList
- * splits the asset text into lines and passes them to DecodeCSV. DecodeCSV drops the header line
- * and blank lines and splits each row on commas with no quote handling. It reads columns 0 to 7 as
+ * splits the asset text into rows and passes them to DecodeCSV. DecodeCSV drops the header row
+ * and blank rows and splits each row on commas. A cell wrapped in double quotes may hold commas,
+ * line breaks and doubled quotes, and loses its wrapping quotes. DecodeCSV reads columns 0 to 7 as
  * the activity's own fields and turns every later non-empty column into one pack description
  * string. Cells that begin with 'S' or 'C' are treated as translation keys and resolved through
  * TextTranslator, and a row whose id matches an earlier row adds its packs to that earlier entry.
@@ -27,6 +28,18 @@
     /// Subtracted from a pack column index so packs are numbered from 1, so column 8 gives pack 1.
     /// </summary>
     private const int INITIAL_PACK_NUMBER_MINUS_ONE = 7;
+    /// <summary>
+    /// Separator between the cells of a row.
+    /// </summary>
+    private const char CELL_SEPARATOR = ',';
+    /// <summary>
+    /// Separator between the rows of the asset text.
+    /// </summary>
+    private const char LINE_BREAK = '\n';
+    /// <summary>
+    /// Wraps a cell that contains separators, line breaks or quotes of its own.
+    /// </summary>
+    private const char QUOTE = '"';
 
     [SerializeField] private ActivityManagerController _activityManagerController;
 
@@ -36,18 +49,14 @@
     /// </summary>
     public static List<ActivityManagerController.ActivityInformation> FillList(TextAsset assetName)
     {
-        // Only '\n' is split on, so lines from CRLF text keep a trailing '\r'.
-        var splitByLinesArray = assetName.text.Split('\n');
-        var splitByLinesArrayList = new List<string>();
-
-        for (int i = 0; i < splitByLinesArray.Length; i++)
-        {
-            splitByLinesArrayList.Add(splitByLinesArray[i]);
-        }
-
-        return DecodeCSV(splitByLinesArrayList);
-    }
-
+        // Only '\n' is split on, so rows from CRLF text keep a trailing '\r'.
+        return DecodeCSV(SplitOutsideQuotes(assetName.text, LINE_BREAK));
+    }
+
+    /// <summary>
+    /// Decode a list of rows, the first one being the header. A row may contain line breaks
+    /// inside its quoted cells.
+    /// </summary>
     public static List<ActivityManagerController.ActivityInformation> DecodeCSV(List<string> list)
     {
         var splitList = new List<string[]>();
@@ -60,8 +69,13 @@
             {
                 continue;
             }
-            // Plain comma split, so a quoted cell that contains a comma becomes two columns.
-            splitList.Add(line.Split(','));
+            // Commas inside a quoted cell do not start a new column.
+            var cells = SplitOutsideQuotes(line, CELL_SEPARATOR);
+            for (int j = 0; j < cells.Count; j++)
+            {
+                cells[j] = Unquote(cells[j]);
+            }
+            splitList.Add(cells.ToArray());
         }
 
         var activityList = new List<ActivityManagerController.ActivityInformation>();
@@ -223,6 +237,89 @@
     }
     #endregion
 
+    #region Quoted Cells
+    /// <summary>
+    /// Split a text on a delimiter, ignoring the delimiters that are inside quoted cells.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, char delimiter)
+    {
+        var pieces = new List<string>();
+        int pieceStart = 0;
+        bool isCellStart = true;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A quote only opens a quoted cell when it is the first character of that cell.
+            if (isCellStart && text[i] == QUOTE)
+            {
+                int closingIndex = FindClosingQuote(text, i);
+                if (closingIndex >= 0)
+                {
+                    i = closingIndex;
+                    isCellStart = false;
+                    continue;
+                }
+            }
+
+            if (text[i] == delimiter)
+            {
+                pieces.Add(text.Substring(pieceStart, i - pieceStart));
+                pieceStart = i + 1;
+            }
+            isCellStart = text[i] == CELL_SEPARATOR || text[i] == LINE_BREAK;
+        }
+
+        pieces.Add(text.Substring(pieceStart));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the cell opened at openingIndex, or -1 if the cell is not
+    /// properly quoted and has to be read as written.
+    /// </summary>
+    private static int FindClosingQuote(string text, int openingIndex)
+    {
+        for (int i = openingIndex + 1; i < text.Length; i++)
+        {
+            if (text[i] != QUOTE)
+            {
+                continue;
+            }
+            if (i + 1 == text.Length)
+            {
+                return i;
+            }
+
+            char next = text[i + 1];
+            if (next == QUOTE)
+            {
+                // Two quotes in a row stand for one quote inside the cell.
+                i++;
+                continue;
+            }
+            return next == CELL_SEPARATOR || next == LINE_BREAK || next == '\r' ? i : -1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Remove the wrapping quotes of a cell. Cells that are not properly quoted are returned as is.
+    /// </summary>
+    private static string Unquote(string cell)
+    {
+        int closingIndex = cell.Length > 0 && cell[0] == QUOTE ? FindClosingQuote(cell, 0) : -1;
+        if (closingIndex < 0)
+        {
+            return cell;
+        }
+
+        string content = cell.Substring(1, closingIndex - 1).Replace("\"\"", "\"").Replace("\r\n", "\n");
+        // The last cell of a CRLF row keeps its trailing '\r', as unquoted cells do.
+        return content + cell.Substring(closingIndex + 1);
+    }
+    #endregion
+
     private void Start()
     {
     }
